A color matrix is all or nothing today: Transform always applies every entry in full, so fading a recoloring in or showing it half-applied means computing and storing a separate set of entries for each step. Let a matrix carry a strength from 0, which leaves colors alone, to 1, which is the full effect and the default, adjustable without touching its stored entries. Transforming, multiplying and the identity check should all respect it, with a product coming out at full strength. Values outside that range should be refused. Matrices whose strength is never set must behave exactly as now.

Transform multiplies the color's four channels and the constant 255 by the entries of one matrix column per output channel, and it takes those entries exactly as stored. There is no notion of how much of the effect is wanted. A caller who wants a gentler version has to work out different entries, and one who wants a gradual change has to do so at every step, losing the full-effect entries or keeping them elsewhere.

The arithmetic for a partial effect is well defined. Identity is the matrix that does nothing, so a matrix at strength s should act as the entry-by-entry mix between identity and itself. Row 4, which holds the constant offsets, is covered by the same rule: its off-diagonal identity entries are zero, so an offset simply shrinks in proportion. No special case is needed for it.

I make the strength part of the matrix, as a float field that starts at 1, with a getter and a setter named in the same manner as GetValue and SetValue. The alternative that suggests itself is a method returning a new, already weakened matrix. That would work too, but whoever runs a fade would then hold the source matrix and build a fresh one for each step. With the setting on the object, the holder changes one number and the stored entries stay as they were, so going back to full strength loses nothing.

A second alternative is to leave the matrix alone and mix the input color with the transformed color afterwards. I reject that because it cannot be chained: Multiply needs entries to work with, not finished colors. It also differs once a channel hits its limit. With red 200 and entry (4,0) at 0.5 on an otherwise identity matrix, the full sum is 327.5. Mixing half of a red capped at 255 with half of 200 gives 227.5, whereas halving the entry gives 200 plus 63.75, or 263.75, which is still over the top. Scaling the entries keeps the operation linear until the clamp, and I accept that difference deliberately.

The way I write the mix matters for floating point. The form "identity times one minus s, plus entry times s" reaches exactly 1 on the diagonal for some fractions only because its roundings cancel, even when the stored entry is 1, and IsIdentity compares with exact equality. So I use identity plus the difference times s. When the stored entry equals the identity entry the difference is exactly zero and the result is exact at any strength. At strength 0 any finite entry also lands exactly on identity.

That form has its own weakness at the other end: subtracting 1 and adding it back can round a diagonal entry by a hair at full strength. I therefore return the stored entry untouched when the strength is 1. This is what lets me promise that a matrix whose strength nobody sets gives the same numbers as today, instead of almost the same ones. The sums in Transform keep their order and their casts, so only the source of each factor changes.

IsIdentity has to follow the strength as well. At present it inspects the stored entries alone, so after the change a strongly coloring matrix turned down to 0 would still report false although it no longer alters anything. Code that uses the check to skip work, if there is any, probably wants the answer for the effect that will really be applied. Reading the mixed entry there gives that, and at the default strength the answer is the one it gives now.

Multiply is the place where forgetting the setting would hurt most. Its promise is that the product acts like the first matrix followed by the second, so each operand must enter with its own strength already applied. The product then starts at full strength, because both fades are baked into its entries; carrying a strength over would weaken the effect twice. The running total inside the loop is still read through GetValue, which is right, since that total is a plain stored number in the result. Later changes to an operand's strength do not reach a product already made.

Take a color with red 200 and green 100, and a matrix that is identity except that entry (0,0) is 0 and entry (1,0) is 1, so red is taken from green. Today the red sum is 100, and there is no way to ask for anything between. With strength 0.5 the two effective entries are both 0.5, and the red sum is 100 plus 50, which is 150. With strength 0 it is 200, the red that came in, and with strength 1 it is 100 again.

For chaining, take an identity matrix on the left and, on the right, one that is identity apart from 0.5 at (4,0). Today the product holds 0.5 at (4,0), an offset of 127.5. With the right operand at strength 0.5 the product holds 0.25 there, an offset of 63.75, and its own strength is 1. Transforming through the product and through the two matrices in turn then agree as long as no intermediate channel is clamped or rounded.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. Values above 1 would exaggerate the effect and negative ones would push the opposite way, and neither is a strength in the sense meant here. I phrase the test as "not within the range" so that NaN, which fails every comparison, is refused as well and cannot leak into the sums. GetValue and SetValue keep dealing in stored entries, and I say so in the comment, because a getter that returned weakened values would surprise whoever reads back what they wrote.

Tests should pin the red sums above at strengths 0, 0.5 and 1, and check that the stored entries read back unchanged after the strength moves. They should also cover the identity check both ways: a non-identity matrix at 0 reports true, and an identity matrix at an awkward fraction such as 0.1 still reports true. The product case needs its entry and its strength asserted. Finally, the bounds 0 and 1 must be accepted, while -0.1, 1.1 and NaN throw and leave the previous strength in place. How ColorMath.Clamp rounds fractional sums should be checked before asserting on a case such as 163.75.

@@ -3,6 +3,9 @@
  * vector (R, G, B, A, 255) and multiplies it by the matrix, and Multiply chains two matrices so
  * one transform does the work of both. The public parameterless constructor starts from identity,
  * and the private one can start from all zeros so products can be accumulated into it.
+ * A matrix also carries a strength from 0 to 1 that fades its effect between doing nothing and
+ * applying the stored entries in full. Transform, Multiply and IsIdentity all work with the faded
+ * entries, while GetValue and SetValue deal only in the stored ones.
  */
 using LanvoDex.Actions;
 
@@ -27,6 +30,9 @@
     public const int Size = 5;
 
     private readonly float[,] values = new float[5, 5];
+
+    // 1 applies the stored entries as they are, 0 makes the matrix act as identity.
+    private float strength = 1f;
 
 	/// <summary>
 	/// Copies the first five entries of the first five rows, so a shorter jagged array throws
@@ -60,7 +66,9 @@
 		{
 			for (int j = 0; j < 5; j++)
 			{
-				float num = this.values[i, j];
+				// Judges the effect that Transform would apply, so any matrix turned down to
+				// strength 0 counts as identity.
+				float num = this.GetEffectiveValue(i, j);
 				if (i == j)
 				{
 					if (num != 1f)
@@ -91,6 +99,45 @@
 		this.values[A_0, A_1] = A_2;
 	}
 
+	public float GetStrength()
+	{
+		return this.strength;
+	}
+
+	/// <summary>
+	/// Sets how much of the matrix is applied, from 0 (colors stay as they are) to 1 (full effect,
+	/// the default). The stored entries do not change, so the strength can be moved up and down
+	/// freely. Anything outside that range, NaN included, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetStrength(float A_0)
+	{
+		if (!(A_0 >= 0f && A_0 <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+		this.strength = A_0;
+	}
+
+	/// <summary>
+	/// Returns the entry mixed with the matching identity entry according to the strength.
+	/// </summary>
+	private float GetEffectiveValue(int A_0, int A_1)
+	{
+		float num = this.values[A_0, A_1];
+		if (this.strength == 1f)
+		{
+			// Skips the mixing below, which could round the stored entry.
+			return num;
+		}
+		// Scaling the difference keeps entries that already match identity exact at any strength.
+		float num2 = (A_0 == A_1) ? 1f : 0f;
+		return num2 + (num - num2) * this.strength;
+	}
+
+	/// <summary>
+	/// Each operand counts at its own strength. The product has both strengths worked into its
+	/// entries and is itself at full strength.
+	/// </summary>
 	public static ArgbColorMatrix Multiply(ArgbColorMatrix A_0, ArgbColorMatrix A_1)
 	{
 		if (A_0 == null)
@@ -111,7 +158,7 @@
 					// Accumulates row i of the left matrix times column j of the right, so
 					// Transform with the product gives the same color as transforming by A_0 and
 					// then by A_1.
-					result.SetValue(i, j, result.GetValue(i, j) + A_0.GetValue(i, k) * A_1.GetValue(k, j));
+					result.SetValue(i, j, result.GetValue(i, j) + A_0.GetEffectiveValue(i, k) * A_1.GetEffectiveValue(k, j));
 				}
 			}
 		}
@@ -121,10 +168,10 @@
 	public static ArgbColor Transform(ArgbColor A_0, ArgbColorMatrix A_1)
 	{
 		// Column 0 yields red, and row 4 is a constant offset scaled by 255: for example, entry
-		// (4,0) = 0.5 adds 127.5 to red before clamping.
-		int red = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetValue(0, 0) + (float)A_0.G() * A_1.GetValue(1, 0) + (float)A_0.B() * A_1.GetValue(2, 0) + (float)A_0.A() * A_1.GetValue(3, 0) + 255f * A_1.GetValue(4, 0)));
-		int green = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetValue(0, 1) + (float)A_0.G() * A_1.GetValue(1, 1) + (float)A_0.B() * A_1.GetValue(2, 1) + (float)A_0.A() * A_1.GetValue(3, 1) + 255f * A_1.GetValue(4, 1)));
-		int blue = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetValue(0, 2) + (float)A_0.G() * A_1.GetValue(1, 2) + (float)A_0.B() * A_1.GetValue(2, 2) + (float)A_0.A() * A_1.GetValue(3, 2) + 255f * A_1.GetValue(4, 2)));
-		int alpha = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetValue(0, 3) + (float)A_0.G() * A_1.GetValue(1, 3) + (float)A_0.B() * A_1.GetValue(2, 3) + (float)A_0.A() * A_1.GetValue(3, 3) + 255f * A_1.GetValue(4, 3)));
+		// (4,0) = 0.5 adds 127.5 to red before clamping at full strength, and 63.75 at half.
+		int red = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetEffectiveValue(0, 0) + (float)A_0.G() * A_1.GetEffectiveValue(1, 0) + (float)A_0.B() * A_1.GetEffectiveValue(2, 0) + (float)A_0.A() * A_1.GetEffectiveValue(3, 0) + 255f * A_1.GetEffectiveValue(4, 0)));
+		int green = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetEffectiveValue(0, 1) + (float)A_0.G() * A_1.GetEffectiveValue(1, 1) + (float)A_0.B() * A_1.GetEffectiveValue(2, 1) + (float)A_0.A() * A_1.GetEffectiveValue(3, 1) + 255f * A_1.GetEffectiveValue(4, 1)));
+		int blue = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetEffectiveValue(0, 2) + (float)A_0.G() * A_1.GetEffectiveValue(1, 2) + (float)A_0.B() * A_1.GetEffectiveValue(2, 2) + (float)A_0.A() * A_1.GetEffectiveValue(3, 2) + 255f * A_1.GetEffectiveValue(4, 2)));
+		int alpha = ColorMath.Clamp((double)((float)A_0.R() * A_1.GetEffectiveValue(0, 3) + (float)A_0.G() * A_1.GetEffectiveValue(1, 3) + (float)A_0.B() * A_1.GetEffectiveValue(2, 3) + (float)A_0.A() * A_1.GetEffectiveValue(3, 3) + 255f * A_1.GetEffectiveValue(4, 3)));
 		return new ArgbColor(alpha, red, green, blue);
 	}}
